Remote spiders that are far from the local player are meant to stop animating their legs, but that switch is fragile. It uses one threshold both ways, so a rider moving along roughly 3000 units can flip the legs on and off repeatedly. Its on/off state also carries over between riders, so a new far rider can mount with legs running that never shut down. The distance is a bare squared literal, and the engine keeps its idle hum while the legs are off. I want a steady distance-based switch that starts from a correct state at mount. The distances should be tunable per spider, and a far spider's engine should go quiet.

Today the level of detail for a remote rider is handled in ManageQuality. It runs only when userPC is set and is a client. It keeps a single bool, highQuality, and compares userPC.squareDistanceFromPlayer against animationRange, which is the literal 9000000, the square of 3000. Above that while high quality, it sets highQuality false and calls body.Shutdown. Below it while low quality, it sets highQuality true and calls body.ActivateLegs. The doc comment states this openly: one threshold is used both ways.

The single threshold is the first weakness. A rider whose position jitters around 3000 units, which is normal for a networked player on uneven ground, crosses the line in both directions over and over. Each crossing either shuts the body down or wakes the legs. Nothing in the code damps this, so the legs can flicker between animated and frozen, and each switch pays whatever Shutdown and ActivateLegs cost. For example, a rider at 3010 units has a squared distance of 9,060,100, which is greater than 9,000,000, so the legs shut down. If the rider slips back to 2990 units, the squared distance is 8,940,100, which is less than 9,000,000, so the legs wake again immediately.

The second weakness is stale state. MountRemotePlayer calls body.ActivateLegs whenever pc.isClient and only afterwards calls ManageQuality. Nothing resets highQuality when a rider mounts or dismounts. Suppose the previous remote rider ended far away, leaving highQuality false. A new far rider then gets ActivateLegs at mount, and ManageQuality takes the else branch. There, the distance is not below animationRange, so nothing happens. The legs stay animated for a spider thousands of units away until that rider has once come close and then left again. The same stale false also affects a local rider who mounts afterwards, which matters once the engine sound starts reading the flag.

The third point is tuning. A squared literal is awkward to read and impossible to set per prefab. Its only explanation is a doc comment saying it means 3000 units.

My plan is to replace the single threshold with a band. The spider shuts down beyond animationDistance, 3000 units by default, and wakes again only inside animationResumeDistance, 2800 by default. Both become serialized fields in plain units. animationRange and animationResumeRange keep the squared forms, and Awake computes them once, so the per-frame comparison against squareDistanceFromPlayer stays a plain float compare with no square root. 3000 squared is 9,000,000, exactly today's literal, so the shutdown edge does not move. 2800 squared is 7,840,000. In Awake I also clamp the resume distance so it can never exceed the shutdown distance. If a designer set it higher, a rider between the two values would satisfy both conditions and flip on every check.

I considered keeping the single threshold and only rate-limiting the checks. A timer alone reduces how often the legs can flip, but a rider sitting on the edge would still toggle every interval. Hysteresis removes the cause. I do add a check interval as well, qualityCheckInterval at 0.25 seconds, counted down by qualityCheckTimer with Time.deltaTime. squareDistanceFromPlayer changes smoothly, and a quarter second is far below what anyone could notice at 3000 units. An interval of zero still works and checks every frame.

For the stale state I want the mount to decide the starting state outright rather than activate first and correct afterwards. MountRemotePlayer therefore asks, on clients, whether pc.squareDistanceFromPlayer is within animationRange. It applies the answer through a small SetHighQuality helper, forced so that the body is set even if highQuality already holds the same value. A near rider gets ActivateLegs once instead of possibly twice, and a far rider never has the legs woken just to be shut down. Using the outer range at mount matches what a rider already in the band would see. Mount also primes qualityCheckTimer with the interval, so the first regular check comes one interval later. Presumably squareDistanceFromPlayer is already up to date on the playercontrol when it mounts, since it is maintained per frame; that still has to be checked, but a stale value would only delay the correct state by one interval.

SetHighQuality without force returns early when the state already matches. It is the one place that pairs the flag with Shutdown or ActivateLegs, so ManageQuality and the mount cannot drift apart. MountLocalPlayer sets highQuality to true right after body.Activate. A local rider always sees full animation, and this clears whatever a previous remote rider left. Non-client instances never run the client paths, so highQuality stays true there, as it does today.

The engine sound is the remaining part. ActiveLocalControl and ActiveRemoteControl each carry the same loop. It counts legs where IsStepping is true, divides by body.legs.Length, and moves engineAudio.volume toward 0.2 plus 0.2 times that fraction at up to 1 per second. With 2 of 8 legs stepping the target is 0.25. While a remote spider is shut down for distance, no leg can step, so the target sits at the idle 0.2, a hum from a spider that is visibly frozen. I move the shared logic into one method, UpdateEngineAudio. When highQuality is true it computes exactly the same target as before. When it is false it skips the leg loop and targets 0, so the hum fades out at the same rate. For a local rider highQuality is now always true, so the local sound is unchanged. The fraction comment moves into the method's doc so it stays accurate.

I keep animationRange as a field name rather than renaming it. It is private, but it now means exactly what it meant before: the squared shutdown distance. I also leave alone the places the task does not cover. That includes the server-side behaviour where MountRemotePlayer does not wake the legs on a non-client, and the range bar's squared ratio.

The ManageQuality doc comment is replaced because "one threshold is used both ways" becomes false. The file header's sentence about remote riders switching animation by distance is extended to mention the band and the engine fade. The doc on the old squared literal becomes docs on the two unit distances and the interval.

The edge cases I want to hold are these. A far rider mounting after another far rider keeps the legs shut down. A near rider mounting after a far one gets the legs woken exactly once. A local rider mounting after a far remote rider hears the engine as before. A rider between 2800 and 3000 units keeps whatever state they had. Designer values where the resume distance is larger than the shutdown distance are clamped rather than producing constant toggling.

A test should pin down several things. A rider moving 2990, 3010, 2990, 2810, 2790 units sees exactly one Shutdown, at 3010, and one ActivateLegs, at 2790. The squared ranges computed in Awake equal 9,000,000 and 7,840,000 with the default fields. A mount at 3500 units with highQuality left false leaves the body shut down. With highQuality false, engineAudio.volume moves toward 0 at up to Time.deltaTime per frame. With 2 of 8 legs stepping and highQuality true, it still heads for 0.25.

@@ -3,8 +3,9 @@
  * movement and jump values and firing an optional fixed cannon. Mounting points the body and every
  * leg at the vehicle's rigidbody and wakes them; dismounting shuts the body down again. The local
  * rider also gets HUD bars for body health, cannon health and range, which damage events keep
- * current and dismount removes. Remote riders on clients switch leg animation on or off by
- * distance, and the engine sound follows how many legs are stepping.
+ * current and dismount removes. Remote riders on clients switch leg animation off beyond one
+ * distance and back on only inside a shorter one, and the engine sound follows how many legs are
+ * stepping, fading out while a remote rider's legs are off.
  */
 using UnityEngine;
 
@@ -20,13 +21,34 @@
 
     bool highQuality = true;
     /// <summary>
-    /// Squared distance, so the legs animate only within 3000 units of the local player.
+    /// Distance from the local player beyond which a remote rider's legs stop animating.
+    /// </summary>
+    [SerializeField]float animationDistance = 3000;
+    /// <summary>
+    /// Distance from the local player within which a remote rider's legs start animating again.
+    /// Kept below animationDistance so a rider hovering near the edge does not toggle the legs
+    /// back and forth.
+    /// </summary>
+    [SerializeField]float animationResumeDistance = 2800;
+    /// <summary>
+    /// Seconds between distance checks while a remote rider is mounted.
+    /// </summary>
+    [SerializeField]float qualityCheckInterval = 0.25f;
+    /// <summary>
+    /// Squared forms of the two distances, compared against squareDistanceFromPlayer.
     /// </summary>
     float animationRange = 9000000;
+    float animationResumeRange = 7840000;
+    float qualityCheckTimer = 0;
 
     protected override void Awake()
     {
         base.Awake();
+        // The resume distance can never exceed the shutdown distance, otherwise a rider between
+        // the two would flip the legs on every check.
+        animationResumeDistance = Mathf.Min(animationResumeDistance, animationDistance);
+        animationRange = animationDistance * animationDistance;
+        animationResumeRange = animationResumeDistance * animationResumeDistance;
     }
 
     protected override void Start()
@@ -47,6 +69,8 @@
             e.body = rb;
         }
         body.Activate();
+        // A local rider always sees the full animation, whatever a previous remote rider left.
+        highQuality = true;
         userPC.camCon.BackUpCamera(7, true);
         userPC.stabilizeCamera = true;
         engineAudio.pitch = 0.35f;
@@ -95,10 +119,12 @@
         {
             e.body = rb;
         }
+        // The starting state is decided from the distance at mount time, so a far rider never
+        // wakes the legs just to shut them down again, and nothing is carried over from an
+        // earlier rider.
         if(pc.isClient)
-            body.ActivateLegs();
-
-        ManageQuality();
+            SetHighQuality(pc.squareDistanceFromPlayer <= animationRange, true);
+        qualityCheckTimer = qualityCheckInterval;
         engineAudio.pitch = 0.35f;
     }
 
@@ -166,16 +192,7 @@
         float f = dist/maxShipDistanceSquared;
         rangeBar.SetValue((int)(f*100));
 
-        float releventLegs = 0;
-        foreach(SpiderLeg e in body.legs)
-        {
-            if(e.IsStepping())
-                releventLegs++;
-        }
-        // Fraction of stepping legs, so with 2 of 8 stepping the volume moves toward 0.25, within
-        // 0.2 to 0.4, at up to 1 per second.
-        releventLegs/=body.legs.Length;
-        engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, releventLegs * 0.2f + 0.2f, Time.deltaTime*1);
+        UpdateEngineAudio();
     }
 
     protected override void ActiveRemoteControl()
@@ -183,43 +200,73 @@
         base.ActiveRemoteControl();
 
         ManageQuality();
-        float releventLegs = 0;
-        foreach(SpiderLeg e in body.legs)
-        {
-            if(e.IsStepping())
-                releventLegs++;
-        }
-        releventLegs/=body.legs.Length;
-        engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, releventLegs * 0.2f + 0.2f, Time.deltaTime*1);
-    }
-
-    /// <summary>
-    /// Runs only on clients; one threshold is used both ways, so crossing it shuts the body down or
-    /// reactivates the legs once per crossing.
+        UpdateEngineAudio();
+    }
+
+    /// <summary>
+    /// Runs only on clients, and at most once per qualityCheckInterval. The legs shut down once
+    /// the rider is farther than animationDistance and wake again only once the rider is closer
+    /// than animationResumeDistance, so a rider moving along the boundary causes one switch, not
+    /// one per frame.
     /// </summary>
     void ManageQuality()
     {
         if(!userPC || !userPC.isClient)
             return;
 
+        qualityCheckTimer -= Time.deltaTime;
+        if(qualityCheckTimer > 0)
+            return;
+        qualityCheckTimer = qualityCheckInterval;
+
+        float sqrDistance = userPC.squareDistanceFromPlayer;
         if(highQuality)
         {
-            if(userPC.squareDistanceFromPlayer > animationRange)
+            if(sqrDistance > animationRange)
+                SetHighQuality(false, false);
+        }else
+        {
+            if(sqrDistance < animationResumeRange)
+                SetHighQuality(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches between animated legs and a shut down body. Without force nothing happens when the
+    /// state already matches; with force the body is set even then, as when a rider mounts.
+    /// </summary>
+    void SetHighQuality(bool value, bool force)
+    {
+        if(!force && value == highQuality)
+            return;
+        highQuality = value;
+        if(highQuality)
+            body.ActivateLegs();
+        else
+            body.Shutdown();
+    }
+
+    /// <summary>
+    /// Moves the engine volume toward 0.2 plus 0.2 times the fraction of stepping legs, at up to 1
+    /// per second, so with 2 of 8 legs stepping it heads for 0.25 within 0.2 to 0.4. While a
+    /// remote rider's legs are shut down for distance no leg can step, so the legs are not counted
+    /// and the volume fades to silence instead of holding the idle 0.2.
+    /// </summary>
+    void UpdateEngineAudio()
+    {
+        float target = 0;
+        if(highQuality)
+        {
+            float releventLegs = 0;
+            foreach(SpiderLeg e in body.legs)
             {
-                highQuality = false;
-                body.Shutdown();
-                return;
+                if(e.IsStepping())
+                    releventLegs++;
             }
-
-        }else
-        {
-            if(userPC.squareDistanceFromPlayer < animationRange)
-            {
-                highQuality = true;
-                body.ActivateLegs();
-                return;
-            }
-        }
+            releventLegs/=body.legs.Length;
+            target = releventLegs * 0.2f + 0.2f;
+        }
+        engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, target, Time.deltaTime*1);
     }
 
     protected override void PassiveLocalControl()
